The scripted shot sequence in the promo camera's Start coroutine is one long chain of about fourteen copy-pasted wait loops. Each setup sits at the tail of the previous shot's code. The same follow, look-at and attach steps are retyped with different numbers, and a local pozycja shadows the recorded-positions field. Adjusting, reordering or adding a shot means hunting through that chain. I want each shot described as one entry: its trigger line, what happens when it starts, and what the camera does each step. The entries should be played in order, and the camera must behave exactly as it does now, frame for frame.

Today Start does the opening pan, assigns auto, decides between recording and replaying, and then runs a hand-unrolled sequence. Every shot has the same shape. A few statements put the camera somewhere (set a position, or parent it to auto or to punkt), then a `while(!Test(a,b))` loop runs, optionally moving the camera each pass and yielding `new WaitForFixedUpdate()`. Because of that layout, the setup for a shot sits directly under the loop of the shot before it. Reading which trigger line belongs to which camera placement means tracking where one loop ends and the next begins.

Only three per-step behaviours exist. One eases toward punkt with `Vector3.Lerp` and `Quaternion.Lerp`, using factors 0.3/0.2 or 0.4/0.2. One calls `kamera.LookAt(render.bounds.center)`. The others do nothing each step, either because the camera is parented to auto or to punkt, or because it is parked. The setups repeat in the same way. Attaching to auto is always `kamera.rotation = auto.rotation; kamera.parent = auto; kamera.localPosition = …`. Attaching to punkt is always the four lines that set `punkt.localPosition` to `pozycjaKameryMaska` and zero the camera's local pose. The rest are plain position sets, sometimes preceded by `kamera.parent = null`.

So the sequence is really data: a trigger line, an optional action to run once, and an optional action to run every step. I describe a shot with a small private class, Ujecie, holding `poczatek`, `krok`, `koniec1` and `koniec2`. Start fills a `List<Ujecie>` and then runs one loop over it. For each entry it invokes `poczatek` if present, then, while `Test(koniec1,koniec2)` is false, invokes `krok` if present and yields a `WaitForFixedUpdate`. The repeated behaviours become small methods that return a `System.Action`: Podazaj for the eased follow, Patrz for look-at, Ustaw for a plain position, PrzypnijDoAuta for the attach to auto, and PrzypnijDoPunktu for the attach to punkt. Shots that combine steps in a one-off way, such as unparenting plus a position, or the attach that also sets a local rotation of -20 degrees on y, get an inline lambda in the entry.

Timing has to match exactly, because the physics trigger lines decide when shots change, and anything that waits on the camera's parent or position depends on which frame a change lands. In the current code a shot's setup runs immediately after the previous loop's Test returns true, with no yield in between. The new loop keeps that. After the inner while ends, the foreach moves on and runs the next `poczatek` in the same resumption. Inside the loop the order is also unchanged: Test, then the per-step move, then the yield. The first Test after a setup happens in the same frame as the setup, as before.

I considered two other shapes. One splits each shot into its own coroutine and chains them with `yield return StartCoroutine(...)`. That hands control back to the scheduler at every boundary and can shift a setup by a step, which is exactly what I must avoid. It also depends on how the scheduler treats nested coroutines. The other is an inspector-editable serialized array of shots with an enum for the kind. That cannot express the one-off combinations without a growing switch. It would also change what the component serializes. A list of closures built in Start keeps everything in code, keeps the serialized fields as they are, and still makes each shot one readable entry.

Closures need some care. `lokalna` stores punkt's original local offset so the final follow can restore it. It is captured at the start of the shot that first moves punkt to (0,1.2,-3.1), not at the top of Start. To keep that moment, I declare `lokalna` before the list, initialised to `Vector3.zero` so it is definitely assigned, and the setup lambda of that shot does `lokalna = punkt.localPosition` before changing it. The final `punkt.localPosition = lokalna` still runs after the runner finishes, so it sees the captured value. The lambdas read the field `auto` when they run, and auto is assigned before the list is built anyway.

C# allows lambdas inside an iterator method, so Start stays a single `IEnumerator`. The captured locals `punkt`, `render` and `lokalna` are hoisted into the iterator's state along with the rest. None of the lambdas contain `yield`, so the compiler has nothing to reject there.

The local `Vector3 pozycja = new Vector3(2,6,17)` disappears. The point now goes straight into `Ustaw`, so Start no longer shadows the public `pozycja` list that FixedUpdate appends to. That removes a trap for anyone who adds code to Start expecting the field.

The endless follow at the end also uses Podazaj with 0.3 and 0.2, created once before the `while(true)`. The comment saying the loop never exits still holds. I move the comment about the 0.3 factor leaving 70% of the gap onto Podazaj, where the lerp now lives. The comment describing the first shot's box stays on the first entry. The parenting, zero-offset and saved-offset comments follow their statements into the helpers and the relevant setup. The header comment now describes the shots as a list, each with a setup and a per-step move.

As a concrete check, take the first shot. Under both versions the trigger is `Test((-25,0,3),(-5,0,3))`. The box is centred at (-15,0,3), and its half-extents start as (10,2,0); the z extent is raised to 1 because `!(0 >= 1)`. Say the camera is at x=0 and punkt at x=10. Each step the current lines compute `Lerp(0,10,0.3)` = 3, then `Lerp(3,10,0.3)` = 5.1. The entry's `krok` is Podazaj with 0.3, so it performs the same two assignments in the same order and gives 3 and 5.1.

A second check is the attach shot before the trigger line from (104,0,-31) to (124,0,-35). The current code sets the rotation, then the parent to auto, then the local position (1,0.45,-1.4), and waits without moving the camera. The new entry's `poczatek` is PrzypnijDoAuta with that offset, running the same three statements in the same order, and `krok` is null, so the loop only tests and yields. The later attach with local rotation Euler(0,-20,0) runs PrzypnijDoAuta and then sets that rotation, matching the current sequence.

The changes stay inside Start and in new private members: Ujecie and the five helpers. FixedUpdate, OnApplicationQuit, Test, the recording and replay path and the Zapis.txt format are untouched. The public fields `kamera`, `maska`, `pozycja` and `obrot` keep their names. Code elsewhere in the program reads `kamera.position` and `kamera.parent`, and scene setup assigns `kamera` and `maska` on a fresh component; all of that still works.

A test should pin down that the camera's parent is named "Punkt" during the shots that attach to punkt and is null after the sequence ends. At the end, the camera should sit within 0.1 of punkt's position. The existing Test results should stay the same: true for the line at z=-80 when the car is there, false at z=-85 and at height 5. It would also help to step through the first few shots and assert that the camera reaches (2,6,17) on the same physics step as before. That guards the setup-before-test ordering the runner relies on.

@@ -1,8 +1,9 @@
 /*
  * Moves a camera through a scripted series of shots around the auto transform, and records or
  * replays that transform's path through the file Zapis.txt. Start is one coroutine: an opening
- * pan, then a fixed series of shots, each held until Test finds a maska collider in a box between
- * two points, and finally an endless follow of punkt. FixedUpdate either appends the pose of auto
+ * pan, then a list of shots played in turn, each with a setup step and a per-step camera move and
+ * each held until Test finds a maska collider in a box between two points, and finally an endless
+ * follow of punkt. FixedUpdate either appends the pose of auto
  * each physics step or, when the file existed, writes the next stored pose back to it.
  * OnApplicationQuit saves the recorded poses.
  */
@@ -35,6 +36,27 @@
 	int id;
 	string[] dane;
 
+	/// <summary>
+	/// One shot of the scripted sequence: poczatek runs once when the shot begins, krok runs every
+	/// physics step while it lasts, and the shot ends once Test finds maska in the box between
+	/// koniec1 and koniec2. Either action may be null.
+	/// </summary>
+	class Ujecie
+	{
+		public System.Action poczatek;
+		public System.Action krok;
+		public Vector3 koniec1;
+		public Vector3 koniec2;
+
+		public Ujecie(System.Action poczatek,System.Action krok,Vector3 koniec1,Vector3 koniec2)
+		{
+			this.poczatek = poczatek;
+			this.krok = krok;
+			this.koniec1 = koniec1;
+			this.koniec2 = koniec2;
+		}
+	}
+
 	public System.Collections.IEnumerator Start()
 	{
 		yield return new WaitForSeconds(1);
@@ -72,106 +94,68 @@
 		kamera.position = punkt.position;
 		Renderer render = auto.GetComponentInChildren<Renderer>();
 
-		Vector3 pozycja = new Vector3(2,6,17);
-		// Each shot lasts until Test hits maska across a line; here the box is centred at
-		// (-15,0,3) with half-extents (10,2,1), the z extent raised from 0 to 1.
-		while(!Test(new Vector3(-25,0,3),new Vector3(-5,0,3)))
-		{
-			// A factor of 0.3 leaves 70% of the gap each step, so after two steps 49% remains: an
-			// eased follow rather than a jump.
-			kamera.position = Vector3.Lerp(kamera.position,punkt.position,0.3f);
-			kamera.rotation = Quaternion.Lerp(kamera.rotation,punkt.rotation,0.2f);
-			yield return new WaitForFixedUpdate();
-		}
-		kamera.position = pozycja;
-		while(!Test(new Vector3(9,0,45),new Vector3(9,0,25)))
-		{
-			kamera.LookAt(render.bounds.center);
-			yield return new WaitForFixedUpdate();
-		}
-		kamera.position = new Vector3(29,6,38);
-		while(!Test(new Vector3(35,0,7),new Vector3(15,0,7)))
-		{
-			kamera.LookAt(render.bounds.center);
-			yield return new WaitForFixedUpdate();
-		}
-		kamera.position = new Vector3(27,1,-10);
-
-		while(!Test(new Vector3(27,0,-35),new Vector3(6,0,-35)))
-		{
-			kamera.LookAt(render.bounds.center);
-			yield return new WaitForFixedUpdate();
-		}
-		kamera.rotation = auto.rotation;
-		// Parenting carries the camera along with auto at a fixed local offset until the next
-		// trigger line is reached.
-		kamera.parent = auto;
-		kamera.localPosition = new Vector3(1,0.45f,-1.4f);
+		// Shots are listed in the order they play; the loop below runs each one's poczatek, then its
+		// krok every physics step until Test hits maska across that shot's line.
+		Vector3 lokalna = Vector3.zero;
+		List<Ujecie> ujecia = new List<Ujecie>();
+		// For the first shot the box is centred at (-15,0,3) with half-extents (10,2,1), the z
+		// extent raised from 0 to 1.
+		ujecia.Add(new Ujecie(null,Podazaj(punkt,0.3f,0.2f),new Vector3(-25,0,3),new Vector3(-5,0,3)));
+		ujecia.Add(new Ujecie(Ustaw(new Vector3(2,6,17)),Patrz(render),new Vector3(9,0,45),new Vector3(9,0,25)));
+		ujecia.Add(new Ujecie(Ustaw(new Vector3(29,6,38)),Patrz(render),new Vector3(35,0,7),new Vector3(15,0,7)));
+
+		ujecia.Add(new Ujecie(Ustaw(new Vector3(27,1,-10)),Patrz(render),new Vector3(27,0,-35),new Vector3(6,0,-35)));
+		ujecia.Add(new Ujecie(PrzypnijDoAuta(new Vector3(1,0.45f,-1.4f)),null,new Vector3(104,0,-31),new Vector3(124,0,-35)));
 		
-		while(!Test(new Vector3(104,0,-31),new Vector3(124,0,-35)))yield return new WaitForFixedUpdate();
-		kamera.parent = null;
-		// Saves punkt's local offset so it can be put back once the scripted shots end.
-		Vector3 lokalna = punkt.localPosition;
-		punkt.localPosition = new Vector3(0,1.2f,-3.1f);
-
-		while(!Test(new Vector3(82,5,15),new Vector3(82,5,35)))
-		{
-			kamera.position = Vector3.Lerp(kamera.position,punkt.position,0.4f);
-			kamera.rotation = Quaternion.Lerp(kamera.rotation,punkt.rotation,0.2f);
-			yield return new WaitForFixedUpdate();
-		}
-		kamera.position = new Vector3(75,12.5f,5.3f);
-		while(!Test(new Vector3(70,5,-14),new Vector3(48,5,-14)))
-		{
-			kamera.LookAt(render.bounds.center);
-			yield return new WaitForFixedUpdate();
-		}
-		kamera.rotation = auto.rotation;
-		kamera.parent = auto;
-		kamera.localPosition = new Vector3(1.6f,0.45f,-2.73f);
-		kamera.localRotation = Quaternion.Euler(0,-20,0);
-
-		while(!Test(new Vector3(65,0,-140),new Vector3(85,0,-140)))yield return new WaitForFixedUpdate();
-		kamera.parent = null;
-		kamera.position = new Vector3(95,8,-193.2f);
-		kamera.rotation = Quaternion.Euler(0,0,0);
-
-		while(!Test(new Vector3(125,0,-146),new Vector3(105,0,-146)))yield return new WaitForFixedUpdate();
-
-		// With zero local offset under punkt, the camera sits exactly at the pozycjaKameryMaska
-		// point taken from Fizyka.
-		punkt.localPosition = auto.GetComponent<Fizyka>().pozycjaKameryMaska;
-		kamera.parent = punkt;
-		kamera.localPosition = Vector3.zero;
-		kamera.localRotation = Quaternion.identity;
-
-		while(!Test(new Vector3(135,0,-175),new Vector3(155,0,-175)))yield return new WaitForFixedUpdate();
-		kamera.parent = null;
-		kamera.position = new Vector3(145,10,-195);
-		while(!Test(new Vector3(125,0,-205),new Vector3(105,0,-205)))
-		{
-			kamera.LookAt(render.bounds.center);
-			yield return new WaitForFixedUpdate();
-		}
-		kamera.rotation = auto.rotation;
-		kamera.parent = auto;
-		kamera.localPosition = new Vector3(1,0.45f,-1.4f);
-
-		while(!Test(new Vector3(60,0,-385),new Vector3(60,0,-365)))yield return new WaitForFixedUpdate();
-		kamera.parent = null;
-		punkt.localPosition = new Vector3(0,1.2f,-3.1f);
-		while(!Test(new Vector3(-25,0,-275),new Vector3(-5,0,-275)))
-		{
-			kamera.position = Vector3.Lerp(kamera.position,punkt.position,0.4f);
-			kamera.rotation = Quaternion.Lerp(kamera.rotation,punkt.rotation,0.2f);
-			yield return new WaitForFixedUpdate();
-		}
-		punkt.localPosition = auto.GetComponent<Fizyka>().pozycjaKameryMaska;
-		kamera.parent = punkt;
-		kamera.localPosition = Vector3.zero;
-		kamera.localRotation = Quaternion.identity;
-
-		while(!Test(new Vector3(-25,0,-94),new Vector3(-5,0,-94)))yield return new WaitForFixedUpdate();
+		ujecia.Add(new Ujecie(() =>
+		{
+			kamera.parent = null;
+			// Saves punkt's local offset so it can be put back once the scripted shots end.
+			lokalna = punkt.localPosition;
+			punkt.localPosition = new Vector3(0,1.2f,-3.1f);
+		},Podazaj(punkt,0.4f,0.2f),new Vector3(82,5,15),new Vector3(82,5,35)));
+		ujecia.Add(new Ujecie(Ustaw(new Vector3(75,12.5f,5.3f)),Patrz(render),new Vector3(70,5,-14),new Vector3(48,5,-14)));
+
+		ujecia.Add(new Ujecie(() =>
+		{
+			PrzypnijDoAuta(new Vector3(1.6f,0.45f,-2.73f))();
+			kamera.localRotation = Quaternion.Euler(0,-20,0);
+		},null,new Vector3(65,0,-140),new Vector3(85,0,-140)));
+
+		ujecia.Add(new Ujecie(() =>
+		{
+			kamera.parent = null;
+			kamera.position = new Vector3(95,8,-193.2f);
+			kamera.rotation = Quaternion.Euler(0,0,0);
+		},null,new Vector3(125,0,-146),new Vector3(105,0,-146)));
+
+		ujecia.Add(new Ujecie(PrzypnijDoPunktu(punkt),null,new Vector3(135,0,-175),new Vector3(155,0,-175)));
+
+		ujecia.Add(new Ujecie(() =>
+		{
+			kamera.parent = null;
+			kamera.position = new Vector3(145,10,-195);
+		},Patrz(render),new Vector3(125,0,-205),new Vector3(105,0,-205)));
+		ujecia.Add(new Ujecie(PrzypnijDoAuta(new Vector3(1,0.45f,-1.4f)),null,new Vector3(60,0,-385),new Vector3(60,0,-365)));
+
+		ujecia.Add(new Ujecie(() =>
+		{
+			kamera.parent = null;
+			punkt.localPosition = new Vector3(0,1.2f,-3.1f);
+		},Podazaj(punkt,0.4f,0.2f),new Vector3(-25,0,-275),new Vector3(-5,0,-275)));
+		ujecia.Add(new Ujecie(PrzypnijDoPunktu(punkt),null,new Vector3(-25,0,-94),new Vector3(-5,0,-94)));
+
+		// A shot's setup runs right after the previous shot's Test succeeds, with no step between,
+		// and each pass tests before moving the camera and then waits one physics step.
+		foreach(Ujecie ujecie in ujecia)
+		{
+			if(ujecie.poczatek != null)ujecie.poczatek();
+			while(!Test(ujecie.koniec1,ujecie.koniec2))
+			{
+				if(ujecie.krok != null)ujecie.krok();
+				yield return new WaitForFixedUpdate();
+			}
+		}
 		
 		punkt.localPosition = lokalna;
 		kamera.parent = null;
@@ -180,12 +164,59 @@
 
 		// This loop never exits: after the last shot the camera keeps easing toward punkt for as
 		// long as the component runs.
+		System.Action dalej = Podazaj(punkt,0.3f,0.2f);
 		while(true)
 		{
-			kamera.position = Vector3.Lerp(kamera.position,punkt.position,0.3f);
-			kamera.rotation = Quaternion.Lerp(kamera.rotation,punkt.rotation,0.2f);
+			dalej();
 			yield return new WaitForFixedUpdate();
 		}
+	}
+	/// <summary>
+	/// Eases the camera toward cel each call. A factor of 0.3 leaves 70% of the gap each step, so
+	/// after two steps 49% remains: an eased follow rather than a jump.
+	/// </summary>
+	System.Action Podazaj(Transform cel,float krokPozycji,float krokObrotu)
+	{
+		return () =>
+		{
+			kamera.position = Vector3.Lerp(kamera.position,cel.position,krokPozycji);
+			kamera.rotation = Quaternion.Lerp(kamera.rotation,cel.rotation,krokObrotu);
+		};
+	}
+	System.Action Patrz(Renderer render)
+	{
+		return () => kamera.LookAt(render.bounds.center);
+	}
+	System.Action Ustaw(Vector3 miejsce)
+	{
+		return () => kamera.position = miejsce;
+	}
+	/// <summary>
+	/// Parenting carries the camera along with auto at a fixed local offset until the shot's
+	/// trigger line is reached.
+	/// </summary>
+	System.Action PrzypnijDoAuta(Vector3 lokalnie)
+	{
+		return () =>
+		{
+			kamera.rotation = auto.rotation;
+			kamera.parent = auto;
+			kamera.localPosition = lokalnie;
+		};
+	}
+	/// <summary>
+	/// With zero local offset under punkt, the camera sits exactly at the pozycjaKameryMaska point
+	/// taken from Fizyka.
+	/// </summary>
+	System.Action PrzypnijDoPunktu(Transform punkt)
+	{
+		return () =>
+		{
+			punkt.localPosition = auto.GetComponent<Fizyka>().pozycjaKameryMaska;
+			kamera.parent = punkt;
+			kamera.localPosition = Vector3.zero;
+			kamera.localRotation = Quaternion.identity;
+		};
 	}
 	public void FixedUpdate()
 	{
